A security token can only be written and read as 64 hex digits run together. The same bytes in the common .NET layout, with a dash between each pair of digits, are rejected, and the class offers no way to write that layout. Anyone copying a token out of a tool or dump that uses dashes has to strip them by hand before it loads. A token should be readable from the dashed layout and printable in it, so that it survives the round trip. The existing output, and what counts as invalid text otherwise, must stay the same.

The string constructor decides on length alone whether it will try to parse. The text has to be non-null and exactly 64 characters long, and anything else leaves the local byte array null, which is how this class marks an invalid token. Inside that check the loop steps two characters at a time and parses each pair as one byte. This works for the undashed form and for nothing else.

The gap is slightly odd because the class produces the other layout on the way to its own output. `ToString` calls `BitConverter.ToString`, which puts a dash between bytes, and then removes the dashes and lowers the case. So any code that passes the public `Token` bytes to `BitConverter.ToString` gets 95 characters: 64 digits and 31 dashes. Feeding that text back gives an invalid token, even though every byte is present and legible.

Take a token whose first two bytes are 0x0a and 0xff. Its compact text begins "0aff", and today those pairs fill bytes 0 and 1 as expected. Its dashed text begins "0a-ff-" and is 95 characters long, so today the length check fails and the bytes stay null. With the new lines, the compact text still reads its pairs at offsets 0 and 2, while the dashed text reads "0a" at offset 0 and "ff" at offset 3. Both end up with the same two bytes.

The cheapest approach would be to mirror `ToString` and call `Replace("-", "")` on the input before the length check. I don't want that, because it accepts far more than the dashed layout: dashes in the middle of a pair, several in a row, or one stray dash at the end would all disappear silently. The present constructor is strict about shape, and I would like the second layout to be equally strict. Stripping would also turn many texts that are invalid today into valid tokens, which goes well beyond what is wanted.

Instead I let the shape of the text determine how far apart the digit pairs start. A small private helper, `GetPairStep`, returns 2 for the compact form, 3 for the dashed form and 0 for anything else, null included. The constructor then keeps a single loop over the 32 bytes and takes each pair from the byte index times that step. There is no second parser to keep in line with the first, and the existing `try` and `catch` still cover both layouts, so a pair that isn't hex still invalidates the whole token.

For 95 characters the helper also checks the separators. They belong at positions 2, 5, 8 and so on up to 92, and any other character in one of those places gives 0. A text of the right length with colons between its pairs therefore stays invalid, as it is now. Without this check the loop would simply skip over whatever stood there, since it never reads those positions. The last pair starts at 31 times 3, which is 93, and ends exactly at the end of the string, so the loop cannot run past it.

Compact input must not change at all. For 64 characters the old loop visited offsets 0 to 62 in steps of two and wrote to half the offset; the new one visits bytes 0 to 31 and reads at twice the index, which gives the same pairs in the same order with the same `byte.Parse` call. A 64-character text that happens to contain dashes still takes the compact path and fails there on a pair such as "-f". Letter case doesn't matter in either layout, so the upper-case text straight from `BitConverter` loads too.

For writing, I add a separate public method, `ToDashedString`, and leave `ToString` as it is. `RemoteUserAccount` passes `CurrentToken.ToString()` into its `RefreshTokenResponse`, so clients probably depend on the undashed form, and that must not move. The new method returns lower-case text, to match the existing output, and null for an invalid token.

The one difference an existing caller can notice is that a well-formed dashed text now yields a valid token where it used to yield an invalid one. That is the point of the change, but it does mean the comment saying that only 64 characters are accepted would become false, so it has to be reworded. The empty `tokenString` parameter description is a good place to state both layouts for callers.

Tests should pin the round trip in both directions: a token built from known bytes, written dashed and read back, has the same `Token` bytes, and the compact and dashed texts of one token give equal bytes. They should also check that upper-case dashed input loads, and that `Token` is null for a 95-character text with one wrong separator, for a dashed text with a non-hex digit, and for 94 or 96 characters. A final case should fix `ToString` at 64 characters without dashes, even for a token that was read from the dashed layout.

@@ -9,6 +9,11 @@
         /// </summary>
         private byte[] tokenBytes = new byte[32];
 
+        // two hex digits per byte, "0aff..."
+        private const int CompactLength = 64;
+        // the same digits with a dash between each pair, "0a-ff-..."
+        private const int DashedLength = 95;
+
         // this is the definition of the emtpy constructor
         public SecurityToken()
         {
@@ -19,24 +24,26 @@
         /// Validates the tokenString to ensure that it conforms to what this class expects,
         /// and then deserializes the string into the raw bytes. 
         /// </summary>
-        /// <param name="tokenString"></param>
+        /// <param name="tokenString">64 hex digits, or 95 characters with a dash between each
+        /// pair of digits. Either letter case is accepted.</param>
         public SecurityToken(String tokenString)
         {
             byte[] tokenBytes = null;
-            // Only exactly 64 characters are accepted, two hex digits per byte; anything else
-            // leaves the token invalid with null bytes.
-            if (tokenString != null && tokenString.Length == 64)
+            // The text has to match one of the two accepted layouts; anything else leaves the
+            // token invalid with null bytes.
+            int pairStep = GetPairStep(tokenString);
+            if (pairStep != 0)
             {
                 tokenBytes = new byte[32];
 
                 try
                 {
                     // deserialize the string into token bytes if it doesn't break
-                    for (int i = 0; i < tokenString.Length - 1; i += 2)
+                    for (int i = 0; i < tokenBytes.Length; i++)
                     {
-                        // Each pair of characters becomes one byte, so "0aff" fills bytes 0 and 1
-                        // with 0x0a and 0xff.
-                        tokenBytes[i / 2] = byte.Parse(tokenString.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
+                        // Each pair of digits becomes one byte, so "0aff" and "0a-ff" both fill
+                        // bytes 0 and 1 with 0x0a and 0xff.
+                        tokenBytes[i] = byte.Parse(tokenString.Substring(i * pairStep, 2), System.Globalization.NumberStyles.HexNumber);
                     }
 
                 }
@@ -49,6 +56,29 @@
             }
 
             this.tokenBytes = tokenBytes;
+        }
+
+        /// <summary>
+        /// Gets the distance between the starts of two neighbouring digit pairs in tokenString.
+        /// </summary>
+        /// <returns>2 for the compact form, 3 for the dashed form, 0 if it is neither</returns>
+        private static int GetPairStep(String tokenString)
+        {
+            if (tokenString == null)
+                return 0;
+            if (tokenString.Length == CompactLength)
+                return 2;
+            if (tokenString.Length != DashedLength)
+                return 0;
+
+            // The dashes sit at 2, 5, 8 and so on up to 92; any other character in one of those
+            // places means that this is not the dashed form.
+            for (int i = 2; i < tokenString.Length; i += 3)
+            {
+                if (tokenString[i] != '-')
+                    return 0;
+            }
+            return 3;
         }
 
         public SecurityToken(byte[] tokenBytes)
@@ -76,6 +106,18 @@
             // Hex output is lowercase without separators, giving the 64-character form the string
             // constructor parses back.
             return BitConverter.ToString(this.Token).Replace("-", "").ToLower();
+        }
+
+        /// <summary>
+        /// Serializes the token like ToString, but with a dash between the bytes, "0a-ff-...".
+        /// </summary>
+        /// <returns>95 characters that the string constructor parses back, or null if the token
+        /// is invalid</returns>
+        public String ToDashedString()
+        {
+            if (tokenBytes == null)
+                return null;
+            return BitConverter.ToString(this.Token).ToLower();
         }
 
         public override bool Equals(object obj)
